Once goods or animals are in the boat's hold they can only leave through a full reset, which throws away everything in every slot. A player who loaded too much of one kind, or the wrong kind, cannot take part of it back to the warehouse. The hold should let a given quantity of one kind be taken out, reporting how much actually came out, and should let a single slot be emptied. A slot that runs empty should be free for any kind again. The warehouse panel also needs to know how much of a kind the hold carries in total.

Today the hold has one way in and no way out. AddItems fills slots of the same kind first, then empty ones, each up to transporterObject.maxSlotCapacity, and returns how many fit. The only thing that takes anything away is Reset, which reallocates both slots and quantities at slotsNumber length and so drops the whole cargo. Nothing lowers a single quantity, and nothing sets a slot back to null without also clearing the others. A slot therefore stays bound to its kind for the whole trip, even if the player wanted only a little of it.

The hold needs three small abilities. It must take a quantity of one kind back out, empty one slot by position, and report the total held of a kind. The total is the number the panel needs before it offers to take something back. It also sits naturally next to GetItemQuantityByPosition, which only answers for one slot. GameManager walks slots by position through GetItemByPosition and GetItemQuantityByPosition, so all of these must leave the two arrays in the shape those readers expect: a null slot carries zero, and a non-null slot carries its count.

For removal by kind, the code suggests the mirror of AddItems: walk the slots in order and take from each one that holds the kind. That works, but it drains the first slots, and a kind split across slots stays split. Say a hold of 10 per slot holds wheat 10 and wheat 4, and six wheat go back. The in-order walk leaves 4 and 4, two slots still bound to wheat. If I instead take from the least filled slot each time, the 4 goes first and that slot frees up. Then 2 come from the full slot, which leaves wheat 8, null, null. Freeing slots matters here because a slot's kind is the scarce thing in this hold. So on each round I look for the slot holding the kind with the smallest quantity. I take up to what is still wanted, and I null the slot when it reaches zero. The loop stops when the quantity is met or no slot holds the kind.

Emptying by position is simpler. It returns the quantity that was there, then sets the slot to null and its quantity to zero. If the slot is already empty it returns zero, because the quantity of a null slot is zero. That keeps the return value usable: a caller can hand the count straight back to the warehouse without checking the slot first. Counting a kind just sums the quantities of slots whose item Equals the given one. I use the same item.Equals(slots[i]) test that AddItems uses, so a null slot never matches and the kind comparison stays the same everywhere.

I am keeping the return style of AddItems for removal, with a count rather than a bool or an exception. Asking for more than is aboard is a normal situation from a panel slider, so returning what came out is the friendly answer. A quantity of zero or less returns zero at once, because the loop condition removed < quantity is false from the start. That matches how AddItems treats a non-positive quantity.

There is one edge worth checking: a slot that holds a kind but has a quantity of zero. AddItems can only produce that if maxSlotCapacity is zero, which is probably never the case. Even then the removal loop handles it. The count taken is zero, the quantity equals zero, so the slot is nulled, and the next round either finds another slot or stops. The loop always ends, because every round either moves removed forward or clears a slot.

Nothing else in the file needs new behaviour. FillPercentage reads quantities and simply shows the lower fill. Reset still clears everything. UpdateLevelUI resizes with Array.Resize, which keeps existing entries, so a slot emptied before an upgrade stays empty after it. AddItems needs no change. Its second pass already picks up any slot that removal has set back to null. In the example, a following AddItems of 15 corn goes 10 into the second slot and 5 into the third, where today it could place only 10. The class comment says only that the hold is filled from the warehouse panel, so I will correct it to say goods also go back.

A test should pin down the example above. Starting from wheat 10 and wheat 4 at capacity 10, removing 6 wheat returns 6 and leaves the first slot at 8 and the second null. Removing 20 wheat from that state returns 8 and leaves every slot null. Emptying a null slot returns 0. Counting wheat after the first removal gives 8. After emptying, GetItemByPosition must return null and GetItemQuantityByPosition must return 0 at that position, because GameManager reads exactly those two.

The public surface only grows: AddItems, Reset and the position getters keep their signatures and results, so the scene setup and GameManager's loop over slots behave as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The boat's hold: slotsNumber slots of at most maxSlotCapacity goods or animals, one kind a
-/// slot, filled from the warehouse panel.
+/// slot, filled from the warehouse panel and emptied back into it, a kind or a slot at a time.
 /// </summary>
 public class TransporterScript : UpgradableScript, ISlotsDatasource
 {
@@ -39,10 +39,58 @@
         return added;
     }
 
+    /// <summary>
+    /// Takes up to quantity of the kind back out and returns how many came out. The least filled
+    /// slots are emptied first, and a slot that runs empty is free for any kind again.
+    /// </summary>
+    public int RemoveItems(ItemObject item, int quantity)
+    {
+        int removed = 0;
+        while (removed < quantity)
+        {
+            int lowest = -1;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (item.Equals(slots[i]) && (lowest < 0 || quantities[i] < quantities[lowest]))
+                {
+                    lowest = i;
+                }
+            }
+            if (lowest < 0)
+            {
+                break;
+            }
+            int count = Mathf.Min(quantities[lowest], quantity - removed);
+            quantities[lowest] -= count;
+            removed += count;
+            if (quantities[lowest] == 0)
+            {
+                slots[lowest] = null;
+            }
+        }
+        return removed;
+    }
+
     public void Reset()
     {
         slots = new ItemObject[transporterObject.slotsNumber];
         quantities = new int[transporterObject.slotsNumber];
+    }
+
+    /// <summary>
+    /// How many of the kind the hold carries over all its slots.
+    /// </summary>
+    public int CountItems(ItemObject item)
+    {
+        int total = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (item.Equals(slots[i]))
+            {
+                total += quantities[i];
+            }
+        }
+        return total;
     }
 
     public float FillPercentage(int position)
@@ -58,6 +106,17 @@
     public int GetItemQuantityByPosition(int position)
     {
         return quantities[position];
+    }
+
+    /// <summary>
+    /// Empties one slot and returns how many it held, zero for a slot that was already empty.
+    /// </summary>
+    public int EmptySlot(int position)
+    {
+        int removed = quantities[position];
+        slots[position] = null;
+        quantities[position] = 0;
+        return removed;
     }
 
     /// <summary>
